When the XML part refers to an image, image layer or OLE object by an id that its .rels part does not define, Parse silently drops the reference. Afterwards nobody can tell that the package holds a dangling reference. An OLE object without any id is worse: it makes Parse throw partway through. We want Parse to keep every picture, layer and object it could not attach, and to let callers ask whether any exist, so that tools working on a package can report or repair broken links. An OLE object without an id should be reported the same way instead of aborting the parse.

Today Parse fills the relationship dictionary from the .rels part and asks the subclass for the pictures and OLE objects in the XML part. It then walks both lists. A picture whose rId is found in the dictionary goes into that relationship's pictures, and so does each ExtImage layer whose rId is found, whether or not the picture's own rId matched. Every OLE object whose rId is found goes into the relationship's objects. The doc comment states the rest plainly: ids with no matching relationship, and image layers that name none, are ignored. Nothing records them, so once Parse returns, a reference pointing at a missing relationship cannot be told apart from one that was never there.

For a class whose whole job is linking an XML part to its .rels part, that is a real gap. A picture referencing rId7 when the .rels only defines rId1 is a broken package. Code that edits or rewrites relationships would want to know that before it saves. The information is in hand at the exact moment Parse does its TryGetValue, and it is thrown away there.

The OLE loop has a sharper problem, which the comment above it admits. It calls relationships.TryGetValue(oleObject.rId, ...) with no null check, so an object with a null rId throws ArgumentNullException out of Parse. By then relsEditor and xmlEditor are assigned and some pictures are attached, but the remaining objects are not. One malformed object leaves the file half-linked.

My plan is to make the attach step decide, for each reference, between attaching it and recording it as unresolved. Two private lists, unresolvedPictures and unresolvedObjects, sit next to the existing pictures and objects lists. Read-only views of them are exposed as UnresolvedPictures and UnresolvedObjects, plus a HasUnresolvedReferences flag for the common yes/no question. I return them through List.AsReadOnly typed as IList, so callers cannot mutate the internal state and no new import is needed.

I move the per-reference logic into two private helpers, AttachPicture and AttachObject, rather than growing the nested loops in Parse. The picture case runs twice, for the picture itself and for each ExtImage layer, and today that is two copies of the same TryGetValue-and-add. One helper keeps both paths identical, including the new recording. Parse then reads as what it is: parse rels, parse XML, attach everything.

Pictures and objects need different rules for a missing id, and I keep that distinction deliberately. A picture or layer with a null rId is still skipped without being recorded. Pictures may legitimately carry no relationship of their own, for example a picture that only has layers, and today such a picture is skipped without error. Reporting it as broken would be a false alarm. An OLE object, on the other hand, exists only to point at an embedded part. The current code already assumes every object has an rId, to the point of crashing without one. So an object with a null rId goes into unresolvedObjects, just like one whose id has no match. This is the one caller-visible behaviour change: Parse no longer throws for such an object, and it finishes attaching the rest.

I considered the obvious smaller alternative, which is just adding a null check to the OLE loop. That is exactly the kind of guard that hides the problem again. The object would vanish silently the same way mismatched ids do now. Recording it keeps the information and fixes the crash in the same step.

A few comments become false and have to change with the code. The header comment says each reference is attached to the relationship its id names; it now also says what happens to the rest. The Parse summary's "are ignored" sentence is rewritten to describe the recording. The note about the missing null check goes away, because the null is handled. The comment in ParseRelsFile says a missing .rels part means nothing gets attached. That is still true, but the consequence is now that every reference naming an id, and every OLE object, ends up unresolved, so I say so. In RelsOnlyFile, the comment that it depends on Parse filling Relationships first stays accurate. Its pictures come from the relationships themselves, so they always resolve.

Consider an example. The .rels defines only rId1, and the XML yields a picture with rId1, a picture with rId7, and an OLE object with rId2. Under the present lines, rId1's relationship gets the first picture and the other two references disappear. Under the new lines, rId1's relationship still gets the first picture. UnresolvedPictures holds the rId7 picture, UnresolvedObjects holds the rId2 object, and HasUnresolvedReferences is true. Now add a second OLE object with a null rId. Today Parse throws ArgumentNullException while walking the objects. Afterwards Parse completes, and that object is a second entry in UnresolvedObjects.

Edge cases. A picture with a null rId but ExtImage layers is still walked for its layers, as now, and a layer with an unknown id is recorded. Calling Parse a second time is not made any safer: ParseRelsFile's Dictionary.Add will still throw on the repeated ids, just as today. I don't try to clear the unresolved lists for a rerun that cannot happen. Duplicate ids within one .rels part likewise still throw, and that stays out of scope. The subclasses' ParseXmlFile overrides keep their signatures and receive the same lists, so they need no change. Relationship and OXMLPicture are untouched.

Tests should pin down a few things. Matching references are attached exactly as before. A picture, a layer and an object with unknown ids each appear once in the matching unresolved collection. A null-rId picture appears in neither the relationships nor UnresolvedPictures. A null-rId OLE object no longer makes Parse throw and shows up in UnresolvedObjects. A missing .rels file makes every picture with an id, and every object, unresolved. Finally, the returned collections reject Add, so callers cannot alter the parser's state through them.

@@ -1,8 +1,10 @@
 /*
  * Pairs an XML part with its .rels part and links the two. Parse reads the relationships into a
  * dictionary keyed by id. It then lets the subclass extract pictures and OLE objects from the XML,
- * and attaches each picture, image layer and object to the relationship its id names. Edits set
- * isXmlEdit or isRelsEdit, and SaveIfEdit writes back only the parts that were both parsed and
+ * and attaches each picture, image layer and object to the relationship its id names. A picture,
+ * layer or object whose id names no relationship, and an object that names no id at all, is kept
+ * in UnresolvedPictures or UnresolvedObjects instead, so callers can find dangling references.
+ * Edits set isXmlEdit or isRelsEdit, and SaveIfEdit writes back only the parts that were both parsed and
  * flagged. RelsOnlyFile is a variant that reads no XML and turns every relationship into a
  * RelsOnlyPicture.
  */
@@ -38,6 +40,11 @@
     private Dictionary<string, Relationship> relationships = new Dictionary<string, Relationship> ();
     private List<OXMLPicture> pictures = new List<OXMLPicture> ();
     private List<OLEObject> objects = new List<OLEObject> ();
+    /// <summary>
+    /// References found by Parse that could not be attached to any relationship.
+    /// </summary>
+    private List<OXMLPicture> unresolvedPictures = new List<OXMLPicture> ();
+    private List<OLEObject> unresolvedObjects = new List<OLEObject> ();
 
     protected XmlRelsFile (OpenXMLFile oXmlFile, string xmlFileName, string relsFileName) {
       this.oXmlFile = oXmlFile;
@@ -45,34 +52,29 @@
       this.relsFileName = relsFileName;
     }
     /// <summary>
-    /// The .rels must be read first, because references are matched to relationships by id. Ids
-    /// with no matching relationship, and image layers that name none, are ignored.
+    /// The .rels must be read first, because references are matched to relationships by id.
+    /// Pictures and image layers that name no id are skipped. Those whose id has no matching
+    /// relationship, and OLE objects with no id or an unmatched one, are recorded as unresolved.
     /// </summary>
     public void Parse () {
       this.relsEditor = ParseRelsFile (this.relsFileName, this.relationships);
       this.xmlEditor = ParseXmlFile (this.xmlFileName, pictures, objects);
       foreach (var pic in pictures) {
-        if (pic.rId != null && relationships.TryGetValue (pic.rId, out Relationship ship)) {
-          ship.pictures.Add (pic);
-        }
+        AttachPicture (pic);
         if (pic.ExtImage != null) {
           foreach (var extPic in pic.ExtImage) {
-            if (extPic.rId != null && relationships.TryGetValue (extPic.rId, out ship)) {
-              ship.pictures.Add (extPic);
-            }
+            AttachPicture (extPic);
           }
         }
       }
-      // The lookup has no null check, so each OLE object needs a non-null rId.
       foreach (var oleObject in objects) {
-        if (relationships.TryGetValue (oleObject.rId, out Relationship ship)) {
-          ship.objects.Add (oleObject);
-        }
+        AttachObject (oleObject);
       }
     }
 
     protected virtual DocumentEditor ParseRelsFile (string filename, Dictionary<string, Relationship> results) {
-      // A missing .rels part leaves the dictionary empty, so no picture or object gets attached.
+      // A missing .rels part leaves the dictionary empty, so no picture or object gets attached
+      // and every picture that names an id, and every OLE object, is recorded as unresolved.
       if (!File.Exists (filename)) {
         return null;
       }
@@ -88,12 +90,50 @@
       return editor;
     }
     protected abstract DocumentEditor ParseXmlFile (string filename, List<OXMLPicture> pictures, List<OLEObject> objects);
+
+    /// <summary>
+    /// Attaches a picture or image layer to the relationship its id names. One that names no id
+    /// is skipped; one whose id has no relationship is recorded as unresolved.
+    /// </summary>
+    private void AttachPicture (OXMLPicture pic) {
+      if (pic.rId == null) {
+        return;
+      }
+      if (relationships.TryGetValue (pic.rId, out Relationship ship)) {
+        ship.pictures.Add (pic);
+      } else {
+        unresolvedPictures.Add (pic);
+      }
+    }
+
+    /// <summary>
+    /// Attaches an OLE object to the relationship its id names. An object always needs one, so
+    /// an object with no id, or with an id that has no relationship, is recorded as unresolved.
+    /// </summary>
+    private void AttachObject (OLEObject oleObject) {
+      if (oleObject.rId != null && relationships.TryGetValue (oleObject.rId, out Relationship ship)) {
+        ship.objects.Add (oleObject);
+      } else {
+        unresolvedObjects.Add (oleObject);
+      }
+    }
     /// <summary>
     /// The XML part's folder by default; RootRelsFile overrides it.
     /// </summary>
     public virtual string BaseDirectory { get { return Path.GetDirectoryName (this.xmlFileName); } }
 
     public IDictionary<string, Relationship> Relationships { get { return this.relationships; } }
+
+    /// <summary>
+    /// Pictures and image layers whose id names no relationship in the .rels part.
+    /// </summary>
+    public IList<OXMLPicture> UnresolvedPictures { get { return this.unresolvedPictures.AsReadOnly (); } }
+    /// <summary>
+    /// OLE objects that name no id, or an id with no relationship in the .rels part.
+    /// </summary>
+    public IList<OLEObject> UnresolvedObjects { get { return this.unresolvedObjects.AsReadOnly (); } }
+
+    public bool HasUnresolvedReferences { get { return this.unresolvedPictures.Count > 0 || this.unresolvedObjects.Count > 0; } }
 
     public void SaveIfEdit () {
       // Each editor is written only if its part was parsed and an edit flagged it.
